Applying mode settings tells the caller nothing about the outcome on the device. ApplySettings returns void, so code that needs to know whether the requested modes are in force has to call GetStatus and interpret the JSON itself, on both the JSON and the XML route. We want a way to apply a mode request, wait up to a time the caller chooses, and get a yes or no on whether the device reports the requested settings. A read that fails during the wait should not end it early. ApplySettings itself must keep behaving exactly as today.

ApplySettings takes a JSON string, checks that deviceHandle2 is non-negative, deserializes a ModeRequest and then works through either the JSON route or the XML route. It returns void. When it comes back without throwing, the caller knows that no call failed, except perhaps the optional capability read on the XML route, and nothing more. Whether the device now reports the modes that were asked for is left open.

A caller who cares has only GetStatus to turn to. That method returns the mode list together with other device details as one serialized document, in a different shape for each route. Comparing that with a request means repeating, outside the class, the rules for what counts as a match. Those rules already live here: the XML loop skips a mode whose current parsed value equals the requested setting, and the JSON route computes an updated list from the current one and the request. The class is therefore the right place to answer the question.

I want a second public method rather than a different ApplySettings. Changing the return type or adding an optional parameter would touch a signature that other code, and possibly an interface, depends on. ApplySettingsConfirmed takes the same JSON and a timeout and returns a bool. ApplySettings keeps its name, parameter and void result, and it pays for no extra device reads.

To let both share one write path, I separate the steps. ParseModeRequest holds the handle check followed by deserialization, in that order, so a closed session still gets the Dh message before the JSON is looked at, and JSON that deserializes to null still gets the cG message. WriteSettings holds the body that follows. ApplySettings becomes the two chained together, and the confirming method parses once and keeps the request for the comparison afterwards.

The JSON route needs the mode list in three situations now: for status, before a write, and during confirmation. Today GetStatus and ApplySettings each spell out the same query, with the same 8000 timeout and the same Cr exception when the list is not an array. A third copy would be one too many, so ReadModeList carries that query and both existing places call it. The request sent and the exception thrown are the same as before.

On the XML route the shared piece is smaller. The text that gets parsed and compared comes from the first element that passes IsSecondQvElement, with the U text as the fallback. I move that expression into ReadModeValue, so the check before a write and the check after it read the same element. If they drifted apart, a mode could be skipped as already correct and then reported as unconfirmed.

The comparison itself is MatchesRequest. For the JSON route it reads the list, applies the request to it and asks whether the result deep-equals what was read. If applying the request would change nothing, the device already holds what was asked. This also takes request.Enabled into account without my having to know how the list encodes it. The alternative of comparing the re-read list with the list that was sent is more brittle, because any unrelated field the device updates by itself would make it fail.

For the XML route MatchesRequest reads each requested mode and returns false at the first one whose parsed value differs from the setting. The write loop there works from request.Modes, so the confirmation covers the same ground. I leave out the capability read that the write path performs, since it serves building the new body and plays no part in comparing values. A request with no modes on this route is confirmed at once, which is reasonable because nothing was asked for.

Failures need different treatment before and after the write. An exception while writing has to reach the caller, as it does with ApplySettings, so that part is not wrapped. Afterwards, a device that has just taken new settings may be briefly unable to answer, and one failed read says nothing about the settings. MatchesRequest therefore turns InvalidOperationException and XmlException into a plain false, and the loop tries again. Any other exception type still surfaces, since it more likely points to a programming error.

The wait checks first and sleeps afterwards, so a device that applies settings immediately costs one round of reads and no delay. Between rounds it sleeps 500 ms, or whatever is left of the timeout if that is shorter, so the last check falls close to the deadline. I read the stopwatch once per round and use that one value both for the limit and for the remaining time. Reading it twice could let the difference go below zero, and Thread.Sleep rejects most negative spans.

Take a timeout of three seconds and a device that shows the new value about 700 ms after the write, with reads that take next to no time. Under the present lines ApplySettings returns right after its last call and the caller has no idea that the value is still the old one. Under the new lines the checks at roughly 0 and 500 ms give false, the one at roughly 1000 ms gives true, and the method returns true after about a second. If the device never takes the value, the method returns false shortly after the three seconds are up.

With TimeSpan.Zero there is exactly one check and no sleep, because the elapsed time is already at or past the limit. A negative span behaves the same way, including Timeout.InfiniteTimeSpan, which is minus one millisecond. I prefer that to an unbounded wait on a device, and the documentation comment says so. The limit is also only tested between rounds: a read in progress may use its own 8000 timeout, so the call can run past the requested time. That belongs in the comment too, as does the fact that false does not undo the write.

One thing still has to be checked: the confirmation is only worth something if CallMethod and SendCommandText go to the device each time. GetStatus relies on the same calls for current data, so that is probably so. I also assume that applying a request to a list that already satisfies it yields an equal list, which the existing write path probably depends on for its own comparison of current and updated.

Tests should pin down, for each route, that a matching device gives true without a sleep, that a late change gives true before the deadline, and that a value that never changes gives false. They should show that a read that throws InvalidOperationException once, followed by a good one, still gives true, while a failing write throws out of the method. For ApplySettings, they should hold the order of the two checks, with a handle of -1 and malformed JSON together still producing the Dh message, and show that no read follows its writes. GetStatus deserves a case where the list is missing, to hold the Cr exception in place.

@@ -4,9 +4,10 @@
  * its route from the useNewApi flag: either a JSON method API with token-based native
  * subscriptions, or an XML command API with an index-based native player. decoderLock guards the
  * pending and active stream fields, the poll timer and allowedNames, and syncRoot guards cache
- * clearing. The status and settings methods require deviceHandle2 to be non-negative. The
- * fixed-width string helpers copy a byte range from unmanaged memory and cut it at the first zero
- * byte.
+ * clearing. The status and settings methods require deviceHandle2 to be non-negative. A settings
+ * write can be followed by a bounded wait that re-reads the device until it reports the requested
+ * modes. The fixed-width string helpers copy a byte range from unmanaged memory and cut it at the
+ * first zero byte.
  */
 using System;
 using System.Collections.Generic;
@@ -181,14 +182,7 @@
 
         if (useNewApi)
         {
-            string method = Resources.Messages.Dl();
-            string typeKey = Resources.Messages.DM();
-
-            var query = new JsonObject { [typeKey] = Resources.Messages.Ke() };
-            string listKey = Resources.Messages.Dk();
-
-            JsonNode? response = CallMethod(method, query, 8000, null, null);
-            JsonArray modes = response?[listKey] as JsonArray ?? throw new InvalidOperationException(Resources.Messages.Cr());
+            JsonArray modes = ReadModeList();
             int count;
             try
             {
@@ -252,26 +246,55 @@
     }
 
     /// <summary>
-    /// The input JSON must deserialize to a ModeRequest, otherwise the method throws.
-    /// </summary>
-    public void ApplySettings(string json)
+    /// The input JSON must deserialize to a ModeRequest, otherwise the method throws. It returns
+    /// after the last write, without checking what the device reports afterwards.
+    /// </summary>
+    public void ApplySettings(string json) => WriteSettings(ParseModeRequest(json));
+
+    /// <summary>
+    /// Writes the settings like ApplySettings, then re-reads them until the device reports the
+    /// requested modes or the timeout has passed. Returns true when the device reports them and
+    /// false when time runs out; false does not undo the write. A zero or negative timeout checks
+    /// exactly once. The limit is tested between checks, so a slow read can run past it.
+    /// </summary>
+    public bool ApplySettingsConfirmed(string json, TimeSpan timeout)
+    {
+        ModeRequest request = ParseModeRequest(json);
+
+        // Failures while writing reach the caller; only the reads after it are retried.
+        WriteSettings(request);
+
+        var stopwatch = Stopwatch.StartNew();
+
+        while (!MatchesRequest(request))
+        {
+            // The elapsed time is read once per round, so the remaining time below is always
+            // positive.
+            TimeSpan elapsed = stopwatch.Elapsed;
+            if (elapsed >= timeout) { return false; }
+
+            TimeSpan remaining = timeout - elapsed;
+            Thread.Sleep(remaining < SettingsPollInterval ? remaining : SettingsPollInterval);
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Checks the device handle before the JSON is looked at, and throws when either is unusable.
+    /// </summary>
+    private ModeRequest ParseModeRequest(string json)
     {
         if (deviceHandle2 < 0L) { throw new InvalidOperationException(Resources.Messages.Dh()); }
 
-        var request = JsonSerializer.Deserialize<ModeRequest>(json) ?? throw new InvalidOperationException(Resources.Messages.cG());
-
+        return JsonSerializer.Deserialize<ModeRequest>(json) ?? throw new InvalidOperationException(Resources.Messages.cG());
+    }
+
+    private void WriteSettings(ModeRequest request)
+    {
         if (useNewApi)
         {
-            string method = Resources.Messages.Dl();
-            string typeKey = Resources.Messages.DM();
-
-            var query = new JsonObject { [typeKey] = Resources.Messages.Ke() };
-            string listKey = Resources.Messages.Dk();
-
-            JsonNode? response = CallMethod(method, query, 8000, null, null);
-
-            JsonArray? current = response?[listKey] as JsonArray;
-            if (current == null) { throw new InvalidOperationException(Resources.Messages.Cr()); }
+            JsonArray current = ReadModeList();
 
             JsonArray updated = CertificateInfo.Apply(current, request.Modes, request.Enabled);
 
@@ -302,7 +325,7 @@
                 }
 
                 string document = SendCommandText(Resources.Messages.Di(), path, null, 8000, false);
-                string value = XDocument.Parse(document).Descendants().FirstOrDefault(DelegateCache.Instance.IsSecondQvElement)?.Value ?? Resources.Messages.U();
+                string value = ReadModeValue(document);
 
                 // A mode whose current parsed value already equals the requested setting is
                 // skipped, so only changed modes are written.
@@ -362,6 +385,10 @@
     ];
 
     private static readonly TimeSpan PollInterval = TimeSpan.FromSeconds(30L);
+    /// <summary>
+    /// Longest pause between two checks while ApplySettingsConfirmed waits for the device.
+    /// </summary>
+    private static readonly TimeSpan SettingsPollInterval = TimeSpan.FromMilliseconds(500);
 
     private static readonly string ClientIdPrefix = string.Concat(Resources.Messages.Hl(), 2147483672u.ToString());
     private static readonly TimeSpan DefaultTimeout = TimeSpan.FromSeconds(6L);
@@ -548,6 +575,36 @@
         return scope.Pairs.Any(runner.CheckJob);
     }
 
+    /// <summary>
+    /// Reads the modes back from the device and returns whether they already satisfy the request.
+    /// A failed command or malformed XML counts as not matching, so the caller can check again.
+    /// </summary>
+    private bool MatchesRequest(ModeRequest request)
+    {
+        try
+        {
+            if (useNewApi)
+            {
+                // The request is satisfied when applying it to the reported list changes nothing.
+                JsonArray current = ReadModeList();
+                return JsonNode.DeepEquals(current, CertificateInfo.Apply(current, request.Modes, request.Enabled));
+            }
+
+            foreach (var (mode, setting) in request.Modes)
+            {
+                string document = SendCommandText(Resources.Messages.Di(), Resources.Messages.KH() + mode, null, 8000, false);
+
+                if (DigestRecord.Parse(ReadModeValue(document)) != setting) { return false; }
+            }
+
+            return true;
+        }
+        catch (Exception error) when (error is (InvalidOperationException or XmlException))
+        {
+            return false;
+        }
+    }
+
     private bool IsValidChannelEntry(KeyValuePair<int, string> entry)
     {
         // Keys must lie in 1..Channels, and trimmed names must be 1 to 64 characters long.
@@ -658,6 +715,23 @@
         catch (InvalidOperationException) { return null; }
     }
 
+    /// <summary>
+    /// Queries the mode list on the new API, and throws when the response holds no such array.
+    /// </summary>
+    private JsonArray ReadModeList()
+    {
+        var query = new JsonObject { [Resources.Messages.DM()] = Resources.Messages.Ke() };
+        JsonNode? response = CallMethod(Resources.Messages.Dl(), query, 8000, null, null);
+
+        return response?[Resources.Messages.Dk()] as JsonArray ?? throw new InvalidOperationException(Resources.Messages.Cr());
+    }
+
+    private static string ReadModeValue(string document)
+    {
+        // Returns the fallback text when the mode document has no matching element.
+        return XDocument.Parse(document).Descendants().FirstOrDefault(DelegateCache.Instance.IsSecondQvElement)?.Value ?? Resources.Messages.U();
+    }
+
     private JsonNode BuildCard((string, string, string, string) card)
     {
         var result = new JsonObject
